The job tests leave several everyday paths unchecked. Only wood is checked across a level reload, so nothing shows that stone, pox and gold also stay collected, or that a pickup collected after a reload counts on top of the saved one. A hit with the fist when no swing has started is never tried. No test goes from the loss screen back to play through the pause menu's new game. Re-entering the streaming trigger after the scene has unloaded is not covered either. These cases are wanted so that regressions in them show up.

The test class rebuilds the level from the real scripts before every case and drives the engine stand-in by hand, with two helpers. Frames steps quarter-second frames and can send OnTriggerStay on each one. Reload asks for LoadLevel 0 and runs the three frames the rebuild needs. Persistence is checked in only two places. CollectedPickupsStayGoneAfterReload collects wood, steps a frame, reloads, and checks that wood and its ship are still gone while stone and raft are back. The boar test checks the saved "boar" key. Nothing checks the other three pickups across a reload, and nothing checks a pickup collected in an already rebuilt level.

Collecting is always done the same way: the test sends OnTriggerEnter to the pickup with the player's collider. PickupsAddTheirResourceAndGo does it in a foreach over four objects, and the reload test writes it out for wood. The new cases collect in three more places, so I want a small helper, Collect, that takes the pickups as params and sends each one OnTriggerEnter with Player. It must not step a frame. The first pickup test checks that the holder's AudioSource is playing before any frame runs, and a helper that advanced time would break that check. The doc comment says the scheduled destroys only fall due on the next frame, which matches the existing comment in the pickup test. I use the helper in the two existing places too. They send the same messages in the same order, so their behaviour does not change.

The first new case collects all four pickups, steps one frame, reloads, and expects wood, ship, stone, raft, pox and gold all to read false. The money tuple must still be (1, 1, 10000, 1). That is the tuple the first test sees straight after collecting, and after a reload it can only come from PlayerPrefs, the same way the reload test's comment says wood comes back. I do not assert the sum slots after the reload. The existing tests only show them being set on pickup, not being restored, and pinning them would assume behaviour I have not seen.

The second case covers the mixed order. Wood is collected and saved, the level is reloaded, then stone is collected in the rebuilt level and a frame is stepped. At that point Wood must still be 1 and Stone 1, and stone and raft must be gone. A second reload then has to keep all four objects tied to wood and stone out of the level, while pox and gold, never touched, come back. This is where a save that overwrites rather than merges would show up. It would also catch a MoneySave that only reads PlayerPrefs in Awake and then writes back a stale value for the other resource.

Here are the two pickup paths with their values. Collecting only wood and reloading gives Wood 1, Stone 0, stone and raft present. That is what the existing case pins, and it stays. Collecting wood, reloading, then collecting stone gives (Wood, Stone) = (1, 1) both before and after the second reload. A wood count of 0 after the second reload would mean the stone pickup's save wiped the wood.

The boar has two cases: a hit inside the window defeats it, and a hit after four frames does nothing. The third path, a fist arriving when udar() was never called, is missing. It matters because a window that starts open, or that is checked only against the last swing time with an initial value of zero, would let any stray fist contact kill the boar. The new case sends OnTriggerEnter with Fist to the boar straight after construction. It expects Udar.boar to be 0, the boar's "died" bool false, and the chase trigger still active. After one frame it also expects PlayerPrefs.GetInt("boar") to be 0. That is the key the inside-window case sees become 1, and GetInt returns 0 for a missing key. I leave the slider out, because nothing in the existing checks shows its state before any chase.

The loss path is checked up to the point where volume and time scale reach 0, and then it stops. The pause menu's newGame is checked only from a hand-set paused state. The natural case joins the two. The player stands at x 38 and the chase trigger is stayed on for the whole loss sequence of 2 + 34 + 1 + 18 + 2 = 57 frames, which is Frames(14.25f, Level.chase), because the loop runs while i < 57. I then assert (0, 0) for volume and time scale to confirm the game really ended up paused. After that I keep the current loss panel, call newGame and step one frame. Time scale and volume must be back to 1, Level.lossPanel must be a different object, and the new one must be hidden.

I deliberately do not assert the request list in the new-game case. The timer keeps counting in the background during a 57-frame run, and the timer case shows it can add its own LoadLevel 0 request when it runs out. An exact list could then depend on the timer's starting value rather than on newGame. The object identity and the panel state carry the point without that coupling.

I do not try to read time scale and volume immediately after newGame, before the frame. The existing pause test only asserts them after a frame, so I keep to that timing. The existing comment promises that newGame puts both back to 1 by the time the level is rebuilt, and I check exactly that.

Scene streaming is checked for one enter, a duplicate enter, and one exit with its one-frame delay. What is not checked is whether the streamer can load Town again after it has unloaded it. A streamer that guards the duplicate enter with a flag and never clears it would pass the existing case and still never reload the town. The new case enters, exits and steps a frame, expecting an empty scene list as today. It then enters again and expects exactly Town, exits, steps a frame and expects an empty list once more. The existing case leaves the Airport exception alone, and so does mine.

Each case rests on behaviour the other tests already establish. Only the combination is new: persistence for all resources, a second reload, a fist with no swing, newGame from a real loss, and a second enter after an unload. No existing assertion is removed or loosened. The constructor clears PlayerPrefs, requests and scenes before each case, so the new cases cannot leak saved pickups or a loaded Town into the tests that follow.

The edge case worth remembering is the frame between collecting and reloading. Both pickup cases step one frame before Reload, as the existing reload case does, so the pending destroys and any save tied to them have run before LoadLevel is requested. Dropping that frame would test something different, a reload racing a destroy, and this task does not ask for that.

@@ -50,10 +50,19 @@
 		Frames (0.75f);
 	}
 
+	/// <summary>
+	/// Sends OnTriggerEnter with the player's collider to each pickup, as the engine does when the
+	/// player walks into it. No frame is stepped, so the destroys it schedules are due only after
+	/// the next frame.
+	/// </summary>
+	static void Collect (params GameObject [] pickups) {
+		foreach (var p in pickups)
+			p.SendMessage ("OnTriggerEnter", Player);
+	}
+
 	[Fact]
 	public void PickupsAddTheirResourceAndGo () {
-		foreach (var p in new[] { Level.wood, Level.stone, Level.pox, Level.gold })
-			p.SendMessage ("OnTriggerEnter", Player);
+		Collect (Level.wood, Level.stone, Level.pox, Level.gold);
 		var money = Level.holder.GetComponent<MoneySave> ();
 		// One wood, one stone and one gold, but 10000 pox, with each pickup's slot in
 		// MoneySave.sum set to 1.
@@ -68,7 +77,7 @@
 
 	[Fact]
 	public void CollectedPickupsStayGoneAfterReload () {
-		Level.wood.SendMessage ("OnTriggerEnter", Player);
+		Collect (Level.wood);
 		Frames (0.25f);
 		Reload ();
 		// The rebuilt level loses the collected wood and its ship again but keeps the uncollected
@@ -76,6 +85,38 @@
 		Assert.False (Level.wood || Level.ship);
 		Assert.True (Level.stone && Level.raft);
 		Assert.Equal (1, Level.holder.GetComponent<MoneySave> ().Wood);
+	}
+
+	[Fact]
+	public void EveryCollectedPickupStaysGoneAfterReload () {
+		// Stone, pox and gold are kept out of the rebuilt level like wood, together with the ship
+		// and raft tied to wood and stone, and all four counts come back from PlayerPrefs.
+		Collect (Level.wood, Level.stone, Level.pox, Level.gold);
+		Frames (0.25f);
+		Reload ();
+		Assert.False (Level.wood || Level.ship || Level.stone || Level.raft || Level.pox || Level.gold);
+		var money = Level.holder.GetComponent<MoneySave> ();
+		Assert.Equal ((1, 1, 10000, 1), (money.Wood, money.Stone, money.pox, money.Gold));
+	}
+
+	[Fact]
+	public void CollectingAfterReloadAddsToTheSavedCounts () {
+		// Wood collected before the reload keeps its count while stone, collected in the rebuilt
+		// level, is added beside it. A second reload keeps both pickups with their ship and raft
+		// gone, brings back the untouched pox and gold, and restores both counts.
+		Collect (Level.wood);
+		Frames (0.25f);
+		Reload ();
+		Collect (Level.stone);
+		Frames (0.25f);
+		var money = Level.holder.GetComponent<MoneySave> ();
+		Assert.Equal ((1, 1), (money.Wood, money.Stone));
+		Assert.False (Level.stone || Level.raft);
+		Reload ();
+		Assert.False (Level.wood || Level.ship || Level.stone || Level.raft);
+		Assert.True (Level.pox && Level.gold);
+		money = Level.holder.GetComponent<MoneySave> ();
+		Assert.Equal ((1, 1), (money.Wood, money.Stone));
 	}
 
 	[Fact]
@@ -120,6 +161,19 @@
 		Level.boar.SendMessage ("OnTriggerEnter", Fist);
 		Assert.Equal (0, Level.player.GetComponent<Udar> ().boar);
 		Assert.True (Level.chase.activeSelf);
+	}
+
+	[Fact]
+	public void HitWithoutSwingDoesNothing () {
+		// Without a call to udar() no window is open, so the fist's hit leaves the boar alive, the
+		// chase trigger active and the "boar" key unsaved after a frame.
+		Level.boar.SendMessage ("OnTriggerEnter", Fist);
+		Assert.Equal (0, Level.player.GetComponent<Udar> ().boar);
+		Assert.False (Level.boar.GetComponent<Animator> ().GetBool ("died"));
+		Assert.True (Level.chase.activeSelf);
+		Frames (0.25f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("boar"));
+		Assert.True (Level.boar);
 	}
 
 	[Fact]
@@ -145,6 +199,22 @@
 	}
 
 	[Fact]
+	public void NewGameAfterLossRestoresSoundTimeAndLevel () {
+		// The whole loss takes 2 + 34 + 1 + 18 + 2 = 57 staying frames, after which the game is
+		// muted and paused. newGame then puts both back to 1, and the next frame rebuilds the
+		// level with a new, hidden loss panel.
+		Level.player.transform.position = new Vector3 (38, 0, 0);
+		Frames (14.25f, Level.chase);
+		Assert.Equal ((0f, 0f), (AudioListener.volume, Time.timeScale));
+		var lossPanel = Level.lossPanel;
+		Level.menu.GetComponent<Pause> ().newGame ();
+		Frames (0.25f);
+		Assert.Equal ((1f, 1f), (Time.timeScale, AudioListener.volume));
+		Assert.NotSame (lossPanel, Level.lossPanel);
+		Assert.False (Level.lossPanel.activeSelf);
+	}
+
+	[Fact]
 	public void SteppingBackResetsCountdownAndLeavingEndsChase () {
 		// 16 frames in range bring the countdown under 6. At x 30, 10 units off, it resets to 9
 		// and the alert drops. After the exit, the boar still runs for 11 frames and stops by the
@@ -191,6 +261,22 @@
 		Level.streamer.SendMessage ("OnTriggerEnter", Player);
 		Assert.Empty (SceneManager.scenes);
 		Level.streamer.SendMessage ("OnTriggerEnter", target);
+		Level.streamer.SendMessage ("OnTriggerEnter", target);
+		Assert.Equal (new[] { "Town" }, SceneManager.scenes);
+		Level.streamer.SendMessage ("OnTriggerExit", target);
+		Frames (0.25f);
+		Assert.Empty (SceneManager.scenes);
+	}
+
+	[Fact]
+	public void SceneLoadsAgainAfterUnload () {
+		var target = Level.target.GetComponent<Collider> ();
+		// Once Town has been unloaded after the exit, entering again loads it once more, and a
+		// second exit unloads it again after a frame.
+		Level.streamer.SendMessage ("OnTriggerEnter", target);
+		Level.streamer.SendMessage ("OnTriggerExit", target);
+		Frames (0.25f);
+		Assert.Empty (SceneManager.scenes);
 		Level.streamer.SendMessage ("OnTriggerEnter", target);
 		Assert.Equal (new[] { "Town" }, SceneManager.scenes);
 		Level.streamer.SendMessage ("OnTriggerExit", target);
